The account dialog tests only cover the case where both of alice's tokens have expired, which forces the full sign-in path. The opposite case is never checked. When only the access token has expired and the refresh token is still good, fetching mail content should renew the token quietly and show the user no dialog at all. A regression that prompts for the password on every access-token expiry would pass the current suite unnoticed. I'd like a test that pins down this silent refresh, sharing the setup with the existing token test.

The class starts one meeting service from data.json and shares it across tests. Each test gets a fresh config folder and is signed in as alice through the settings dialog, with a DialogAnswerer supplying the answers. The only fact so far, RefusedTokenAsksToSignInAgainAndRetriesOnce, creates a "Weekly sync" meeting and expires both the access token and the refresh token through Service.ExpireToken. It then expects GetMailContent to go through four dialogs: the invalid-credentials notice, a wrong password, the invalid-credentials message, and the correct sign-in.

The comment in that test says the dialogs are expected because both tokens are expired. That implies a narrower case the handler should also get right: an expired access token with a working refresh token. In that case the refresh should succeed and no dialog should appear. Nothing in the class exercises it. If the handler started treating any refused access token as a reason to ask for the password, the existing test would still pass, because that test answers every dialog it is given.

I want a second fact for the silent path. Creating a meeting and expiring tokens is common to both tests and differs only in whether the refresh token is expired too. So I'll move those steps into a small private static helper, CreateMeetingWithExpiredTokens(title, expireRefreshToken). It creates the meeting with the given title, always expires the access token, and expires the refresh token only when asked. It returns the meeting, because both tests need its Id for GetMailContent. The existing test then calls it with "Weekly sync" and true. The order stays the same as today: meeting first, then the access token, then the refresh token. So that test's behaviour and its four-answer count do not change. The comment about both tokens being expired stays above the call, where it is still true.

I considered keeping the two tests fully separate and copying the three setup lines. That would be shorter, but the two cases really are the same scenario with one switch. Making the switch explicit in a boolean argument makes the contrast between the tests readable. I don't want the helper to also open the DialogAnswerer, because the two tests need very different answer scripts, and the using blocks are clearer left inline.

The new fact, ExpiredAccessTokenIsRefreshedWithoutAnyDialog, records alice's current access token. It then calls the helper with "Design review" and false, and runs GetMailContent inside a DialogAnswerer with no presses. It asserts a 200 result, an empty Answered list, and mail text that contains "Design review". Using an answerer with nothing scripted is deliberate. If a dialog does appear, it either goes unanswered or shows up in Answered, and either way the test fails. An answerer scripted with a cancel would hide exactly the regression I want to catch.

I also want to show that a refresh actually happened, not that the expiry was ignored. So the test asserts that the access token after the call differs from the one that was expired. The refresh presumably issues a new access token. How the service handles refresh grants still has to be checked, but a refresh that handed back the expired token would be a bug in its own right.

Some concrete values. In the existing test, content starts as "participant". After GetMailContent with both tokens expired and the four answers given, it returns 200 and content contains "Weekly sync", exactly as now. In the new test, content also starts as "participant" and only the access token is expired. Under correct behaviour GetMailContent returns 200, Answered has zero entries, content contains "Design review", and OAuthToken.AccessToken is no longer the recorded value. If the handler prompted instead, Answered would not be empty and the test would fail.

Edge cases: each test gets a new config folder from the constructor, so what one test stores in the config folder cannot leak into the next, even though the service is static. The new test still goes through the constructor's sign-in, so alice starts with a fresh pair of tokens. Expiring only the access token leaves the refresh token from that sign-in untouched. The titles differ between the two tests, so the Contains check cannot be satisfied by a meeting from the other test, even though the meetings live on the same shared service.

The header comment currently says the token test expires both of alice's tokens. That stops being true once one test expires only the access token. I'll reword it to say the token tests expire her access token, and in one of them her refresh token as well. It should also say that with only the access token gone no dialog is expected, while with both gone the refused and accepted sign-in dialogs are. No existing public name changes; the helper added is private to the test class.

@@ -2,8 +2,10 @@
  * Runs the meeting request handler against a local meeting service, which is started once from
  * data.json and shared by every test in the class. Before each test, the constructor gives it its
  * own temporary config folder and signs in as alice through the settings dialog, with the dialogs
- * answered by a DialogAnswerer. The token test then expires both of alice's tokens, so that
- * fetching mail content has to pass through the refused and the accepted sign-in dialogs.
+ * answered by a DialogAnswerer. The token tests then expire alice's access token, and in one of
+ * them her refresh token as well. With only the access token gone, fetching mail content is
+ * expected to refresh it without any dialog; with both gone, it has to pass through the refused
+ * and the accepted sign-in dialogs.
  */
 using System;
 using System.IO;
@@ -39,14 +41,25 @@
             Assert.Equal("Alice Archer", UIHelper.GetFromStorage("LOGIN_NAME", true));
         }
 
+        // Creates a meeting for a test and expires alice's access token, and her refresh token too
+        // when expireRefreshToken is set, so that the next call meets a refused token.
+        private static ScheduledMeeting CreateMeetingWithExpiredTokens(string title, bool expireRefreshToken)
+        {
+            ScheduledMeeting meeting = Globals.MeetingScheduler.CreateScheduledMeeting(new ScheduledMeeting { Title = title });
+            Service.ExpireToken(Globals.restApi.OAuthToken.AccessToken);
+            if (expireRefreshToken)
+            {
+                Service.ExpireToken(Globals.restApi.OAuthToken.refresh_token);
+            }
+            return meeting;
+        }
+
         [Fact]
         public void RefusedTokenAsksToSignInAgainAndRetriesOnce()
         {
-            ScheduledMeeting meeting = Globals.MeetingScheduler.CreateScheduledMeeting(new ScheduledMeeting { Title = "Weekly sync" });
             // With both the access and the refresh token expired, the call below is expected to
             // show the invalid-credentials notice and then the sign-in dialog.
-            Service.ExpireToken(Globals.restApi.OAuthToken.AccessToken);
-            Service.ExpireToken(Globals.restApi.OAuthToken.refresh_token);
+            ScheduledMeeting meeting = CreateMeetingWithExpiredTokens("Weekly sync", true);
 
             // Content goes in as "participant" and comes back through ref as the mail text that is
             // checked for the title below.
@@ -70,5 +83,23 @@
                 Assert.Equal(405, handler.ValidateCredentials());
             }
         }
+
+        [Fact]
+        public void ExpiredAccessTokenIsRefreshedWithoutAnyDialog()
+        {
+            string expiredToken = Globals.restApi.OAuthToken.AccessToken;
+            // Only the access token is expired; the refresh token from the sign-in still works.
+            ScheduledMeeting meeting = CreateMeetingWithExpiredTokens("Design review", false);
+
+            string content = "participant";
+            // Nothing is scripted, so any dialog shown during the call fails the test.
+            using (var person = new DialogAnswerer())
+            {
+                Assert.Equal(200, handler.GetMailContent(long.Parse(meeting.Id), ref content, true));
+                Assert.Empty(person.Answered);
+            }
+            Assert.Contains("Design review", content);
+            Assert.NotEqual(expiredToken, Globals.restApi.OAuthToken.AccessToken);
+        }
     }
 }
